On 64-bit Windows, the add-in always places its install folder and media pool under the x86 Program Files folder, without checking that anything is there. If the product is installed in the 64-bit Program Files folder, every path based on that guess points at nothing, and features that look for shipped files find none.

The install should be found wherever it actually sits, and the media pool should always belong to that same install. Machines where the x86 folder exists, or where no install exists, must keep today's paths. If Windows supplies no Program Files location, use the built-in default path.

The two lookups, GetMediaPoolDir and GetRoboticsITDir, each read the environment and make one decision: if ProgramFiles(x86) is defined, build the path from it, otherwise build it from ProgramFiles. Neither asks whether the resulting folder exists. The presence of a variable stands in for the presence of an install, and those are different questions.

ProgramFiles(x86) is defined on every 64-bit Windows, so on such a machine the else branch is never reached. An install in the 64-bit Program Files folder therefore cannot be found, whatever is on disk. The public field still gets a plausible path, so nothing fails at this point; the failure shows up later, as a folder that is not there.

That matters to callers. The code that inserts a manual paint stroke tests cDefaultProcTemplateDirectory with Directory.Exists before it looks for the last saved file in it. That field is probably built on cRoboticsITDirectory, as its siblings seem to be, so a wrong install folder would make the feature skip the shipped template without a word.

There is a second, smaller flaw in the same lines. Both methods start from a hard-coded path on drive C, and the catch comment says the default is returned when something goes wrong. A missing ProgramFiles variable does not throw, though. The dictionary returns null, the cast accepts it, and the concatenation yields a path that begins with a backslash and has no drive. The default exists for exactly this situation and is bypassed.

The natural fix is to treat the variables as a list of candidates and let the disk decide. I put the names in cProgramFilesVariables and have GetRoboticsITDir walk them, returning the first candidate folder that exists. The order is ProgramFiles(x86), then ProgramFiles, then ProgramW6432. The first two keep the preference the present code expresses, so a machine with an install in the x86 folder gets the same answer as before, even if a second one sits in the other folder.

ProgramW6432 is in the list because ProgramFiles depends on the process. A 32-bit process on 64-bit Windows sees the x86 folder under both of the first two names, so it would check the same place twice and never reach the 64-bit one. In a 64-bit process the last two names normally agree, and the repeated check on a missing folder costs next to nothing. Filtering duplicates is not worth the extra code.

When no candidate exists I still have to return something, because the field has always held a path. The loop remembers the first candidate it could build in strFirstDefined and returns that. With ProgramFiles(x86) defined it is the x86 path, and without it the ProgramFiles path, which matches the present choice. Returning null or an empty string would be more honest about a missing install, but it would push a new case onto every reader of the field, and code that concatenates onto it would end up with odd relative paths.

Take a 64-bit machine where ProgramFiles(x86) is C:\Program Files (x86), ProgramFiles is C:\Program Files, and the product folder exists only under the latter. Today both methods answer with a path starting C:\Program Files (x86), which is not on disk. With the new loop the first candidate fails the existence check, is kept as the fallback, and the second candidate passes and is returned, so the answer starts with C:\Program Files. If the product folder exists under neither, the result is the x86 path, as it is now.

Now take an environment with none of the three variables. Today the else branch produces a string that starts with a backslash directly followed by the product folder, which Windows resolves against whatever drive happens to be current. In the new loop an empty or missing root is skipped, strFirstDefined stays null, and the method returns the built-in path under C:\Program Files. The catch stays too: if reading the environment throws, strFirstDefined has not been set and the same default comes back.

For the media pool I considered running the same probe on its own subfolder, which is what keeping two parallel methods would suggest. I decided against it. Two independent probes can answer with two different installs, and a media pool from one combined with definitions from another is harder to diagnose than a missing folder. So GetMediaPoolDir goes away, and cMediaPoolDirectory becomes cRoboticsITDirectory with a separator and Mediapool appended. For the same root that is the same string the old method built.

This means the two assignments in GetFilesDirectoryName have to swap, since the media pool now depends on the install folder having been set. A short comment there records that one lookup serves both. No media pool can be lost this way: if one exists under the x86 folder, its parent exists as well, and the x86 candidate wins before the others are tried.

One case I leave alone on purpose is an x86 product folder left behind, perhaps empty, after a move to the 64-bit location. It exists, so it is chosen, as it is today. Looking for a particular file or subfolder inside would cure that, but it would tie the lookup to the contents of one release, and I have no firm marker to rely on. Plain existence is a rule I can state in one sentence.

The lookup now touches the disk, at most three existence checks per construction. Directory.Exists returns false for an unreachable or malformed path instead of throwing, so it brings no new failure into the constructor. The header comment says the install folder is found through the environment variables, which is only half the rule from now on, so it should also say that the location present on disk wins. The notes inside GetRoboticsITDir on the 64-bit and 32-bit formats remain useful if they are introduced as the preferred locations rather than the only ones.

A test would have to set the three variables for its own process, point them at temporary folders and construct the class. It should pin down five outcomes: only the x86 folder holds the product, only ProgramFiles does, only ProgramW6432 does, both x86 and ProgramFiles do, and none does. The first and the last two must give the x86 path, the others the folder that exists. With all three variables cleared the result should be the built-in default, and in every case cMediaPoolDirectory should be cRoboticsITDirectory plus the Mediapool part.

@@ -2,7 +2,8 @@
  * Works out the add-in's folder paths into public static fields and creates the per-user folders
  * on disk. The constructor first runs GetFilesDirectoryName, which builds each path from the local
  * application-data folder, the user RobotStudio folder, an install folder found through the
- * Program Files environment variables, and names from ResManager. Only after that does it create
+ * Program Files environment variables (the first location that exists on disk wins), and names
+ * from ResManager. Only after that does it create
  * the folders. The static fields are shared by all instances and stay null until the first
  * construction. Each later construction recomputes them.
  */
@@ -30,6 +31,18 @@
 		static public string cConveyorLibraries;
 
 		/// <summary>
+		/// Environment variables that can name the Program Files folder holding the install, in
+		/// the order they are tried. ProgramFiles follows the bitness of the running process, so
+		/// a 32 bit process needs ProgramW6432 to reach the 64 bit folder.
+		/// </summary>
+		static private readonly string[] cProgramFilesVariables =
+		{
+			"ProgramFiles(x86)",
+			"ProgramFiles",
+			"ProgramW6432"
+		};
+
+		/// <summary>
 		/// Order matters: the CreateDir calls below read static fields that stay null until
 		/// GetFilesDirectoryName has set them.
 		/// </summary>
@@ -49,29 +62,51 @@
 		}
 
 
-		private static string GetMediaPoolDir()
+		/// <summary>
+		/// Returns the first install folder that exists on disk. When none exists, the result is
+		/// the path built from the first variable that is set, or the default below if none is.
+		/// </summary>
+		private static string GetRoboticsITDir()
 		{
 			//
-			// Format of 64 bit system = C:\Program Files (x86)\DRAVEVIO Industrial IT\Robotics IT\Mediapool
-			// Format of 32 bit system = C:\Program Files\DRAVEVIO Industrial IT\Robotics IT\Mediapool
+			// Preferred locations, also used when the install is found nowhere:
+			// Format of 64 bit system = C:\Program Files (x86)\DRAVEVIO Industrial IT\Robotics IT
+			// Format of 32 bit system = C:\Program Files\DRAVEVIO Industrial IT\Robotics IT
 			//
-			string strDirName = "C:\\Program Files\\DRAVEVIO Industrial IT\\Robotics IT\\Mediapool";
+			string strDirName = "C:\\Program Files\\DRAVEVIO Industrial IT\\Robotics IT";
 
+			// Path from the first variable that is set; null as long as there is none.
+			string strFirstDefined = null;
+
+			// A 64 bit system has two Program Files folders and the install can be in either, so
+			// each candidate is checked on disk. Any exception while reading the environment
+			// keeps the default above.
 			try
 			{
 				System.Collections.IDictionary envVar = System.Environment.GetEnvironmentVariables();
 
-				// ProgramFiles(x86) is defined on 64-bit Windows and is preferred; without it the
-				// lookup falls back to ProgramFiles.
-				if (envVar.Contains("ProgramFiles(x86)"))
+				foreach (string strVariable in cProgramFilesVariables)
 				{
-					strDirName = (string)envVar["ProgramFiles(x86)"] + cBackSlash +
-						@"DRAVEVIO Industrial IT\Robotics IT\Mediapool";
-				}
-				else
-				{
-					strDirName = (string)envVar["ProgramFiles"] + cBackSlash +
-						@"DRAVEVIO Industrial IT\Robotics IT\Mediapool";
+					string strRoot = (string)envVar[strVariable];
+
+					// A variable that is not set would give a path without a drive.
+					if (string.IsNullOrEmpty(strRoot))
+					{
+						continue;
+					}
+
+					string strCandidate = strRoot + cBackSlash +
+						@"DRAVEVIO Industrial IT\Robotics IT";
+
+					if (System.IO.Directory.Exists(strCandidate))
+					{
+						return strCandidate;
+					}
+
+					if (strFirstDefined == null)
+					{
+						strFirstDefined = strCandidate;
+					}
 				}
 			}
 			catch
@@ -79,40 +114,7 @@
 				// Just return the default string;
 			}
 
-			return strDirName;
-		}
-
-		private static string GetRoboticsITDir()
-		{
-			//
-			// Format of 64 bit system = C:\Program Files (x86)\DRAVEVIO Industrial IT\Robotics IT
-			// Format of 32 bit system = C:\Program Files\DRAVEVIO Industrial IT\Robotics IT
-			//
-			string strDirName = "C:\\Program Files\\DRAVEVIO Industrial IT\\Robotics IT";
-
-			// Same lookup as GetMediaPoolDir without the Mediapool part; any exception while
-			// reading the environment keeps the default above.
-			try
-			{
-				System.Collections.IDictionary envVar = System.Environment.GetEnvironmentVariables();
-
-				if (envVar.Contains("ProgramFiles(x86)"))
-				{
-					strDirName = (string)envVar["ProgramFiles(x86)"] + cBackSlash +
-						@"DRAVEVIO Industrial IT\Robotics IT";
-				}
-				else
-				{
-					strDirName = (string)envVar["ProgramFiles"] + cBackSlash +
-						@"DRAVEVIO Industrial IT\Robotics IT";
-				}
-			}
-			catch
-			{
-				// Just return the default string;
-			}
-
-			return strDirName;
+			return strFirstDefined ?? strDirName;
 		}
 
 		private void GetFilesDirectoryName()
@@ -127,8 +129,10 @@
 
 			cProcTemplateDirectory = System.IO.Path.Combine(cUserProcessPacDirectory, "Templates");
 
-			cMediaPoolDirectory = GetMediaPoolDir();
+			// One lookup decides the install folder, so the media pool always belongs to the same
+			// install as the other paths built on it.
 			cRoboticsITDirectory = GetRoboticsITDir();
+			cMediaPoolDirectory = cRoboticsITDirectory + cBackSlash + "Mediapool";
 
 			string sPaintNameFull = ResManager.GetString("DIR_NAME_PAINTING");
 
